When an invert row cannot find its Rewired element map, pressing it flips the value on screen but nothing reaches the mapping, and nobody is told. A wrong player ID is worse: the row fails with a bare null reference that does not mention the ID. We want a press that is not written to Rewired to leave a console warning that identifies the row and says exactly why, and a row with an unknown player to survive drawing and presses. What the row shows should stay as it is, and plain redraws should not add warnings.

A press flips m_bEnabled first and only then asks for actionElementMap. If the result is not null, the flag goes into senseBtnMap.invert; if it is null, nothing happens at all and the method moves on to UpdateValue. The comment above the flip admits this: the shown value changes but no Rewired mapping does. From the outside, a successful press and a lost one look the same.

The null itself carries no information, because several different situations collapse into it. The configured controller type may be one the row does not handle, the player may have no joystick, the category may have no map in layout 0, the action may have no bound element, or the bound elements may all have the other axis contribution. Some of these are inspector mistakes and one is an everyday state, yet whoever wires up the menu has to step through the chain to tell them apart.

An unknown player ID behaves differently again. The controller getter goes straight into its switch, and the keyboard case dereferences player.controllers. With a null player that is a NullReferenceException, raised while the row is merely trying to draw itself. I take it that Rewired returns null for an ID it does not know; that is worth confirming against the version in use, but the guard is harmless either way.

The controller getter is the right place for the guard, because it is where the player is first dereferenced. Returning null there puts a missing player on the same path as a missing joystick, which the documented contract of the getter already allows. The doc comments on player and controller have to mention the new case, since they otherwise describe only the joystick one.

For the message I want one private method that repeats the lookup steps in their order of dependence and returns a phrase for the first one that gives nothing. The alternative is to log inside each property, but those are read on every redraw, and redraws follow resets, mapping refreshes and button selections. A pad that is simply unplugged would then fill the console. Asking for the cause only after a press has found no map keeps the warning tied to a user action that really was lost. The comment on UpdateValue should say so, or someone may later add a warning there for symmetry.

I considered refusing the flip when there is no map, which would make the display more honest. That changes what the player sees, though, and the present comment describes the local flip as known behaviour. A menu test also asserts that the InvertX row reads "On"; whether that value comes from a press without a map still has to be checked. So I leave the flag, the redraw and the event alone and add only the diagnosis.

Take a row named InvertX set to Joystick for player 0, with no joystick assigned and the flag false. Today a press makes the flag true, writes nothing and says nothing. Afterwards the flag still becomes true and nothing is written, but the console gets "Invert setting of 'InvertX' was not written to Rewired: player 0 has no Joystick assigned." Now take a Keyboard row with player ID 7 where no such player exists. Today reading the controller throws; afterwards the getter gives null, the row draws with the flag it already holds, and a press reports "there is no Rewired player with ID 7".

The order of the checks matters. The player test has to come first because everything else depends on it, and the controller type test has to precede the controller test, since an unsupported type such as Mouse also yields a null controller and would otherwise be described as an unassigned device. The last two cases are separated by the number of elements bound to the action: zero means the action is unbound, and anything else means only the pole is wrong, so the message gives the count and the expected contribution.

I use a warning and not an error, because a missing pad is a legitimate state and the row carries on working. Passing the component as the context object lets the editor highlight the row when the message is clicked, which helps when several similar rows share a panel. The action and category appear as their numeric IDs, exactly as the fields hold them; turning them into names would mean further lookups that could fail in their turn.

Tests should pin down that a press without a map still toggles the shown value and produces one warning naming the cause, that a press with a map writes the flag and produces none, and that redrawing without a map stays silent. A row with an unknown player ID should draw without throwing. It is also worth covering the unsupported type and the wrong pole, because those two messages are the easiest to confuse with their neighbours.

@@ -2,7 +2,8 @@
  * Shows and toggles the invert flag of one Rewired action element, for a chosen player and
  * controller type. The player, controller, controller map and element map come from chained
  * properties that are looked up again on every read, so each read follows the current Rewired
- * state. A press flips a local flag and writes it to the element map when one is found. It then
+ * state. A press flips a local flag and writes it to the element map when one is found; when none
+ * is found, it logs a warning that says which step of the lookup gave nothing. It then
  * redraws the value as localized text with a matching colour and raises a static event. The row
  * also redraws after a controls reset or a mapping refresh, and two frames after any control
  * button is selected.
@@ -46,7 +47,8 @@
 
     #region PROPERTIES
     /// <summary>
-    /// Looked up from ReInput on every access; nothing is cached.
+    /// Looked up from ReInput on every access; nothing is cached. Can be null when the configured
+    /// player ID does not exist.
     /// </summary>
     private Rewired.Player player {
         get {
@@ -76,10 +78,14 @@
 
     /// <summary>
     /// Keyboard returns the player's keyboard. Joystick uses only the first joystick assigned to
-    /// the player and gives null when the player has none.
+    /// the player and gives null when the player has none. An unknown player also gives null.
     /// </summary>
     private Controller controller {
         get {
+            // A wrong player ID is reported on the next press, see DescribeMissingElementMap.
+            if (player == null)
+                return null;
+
             switch (_ControllerType) {
                 case ControllerType.Keyboard:
                     return player.controllers.Keyboard;
@@ -143,8 +149,41 @@
     }
 
     /// <summary>
+    /// Names the first lookup step that gives no result, in the order in which the steps depend on
+    /// each other. Only meaningful when actionElementMap is null.
+    /// </summary>
+    private string DescribeMissingElementMap() {
+        if (player == null)
+            return "there is no Rewired player with ID " + _PlayerID;
+
+        // Must come before the controller check, an unsupported type has no controller either.
+        if (_ControllerType != ControllerType.Keyboard && _ControllerType != ControllerType.Joystick)
+            return "controller type " + _ControllerType + " is not supported by this row";
+
+        if (controller == null)
+            return "player " + _PlayerID + " has no " + _ControllerType + " assigned";
+
+        var map = controllerMap;
+        if (map == null) {
+            return "the " + _ControllerType + " of player " + _PlayerID
+                + " has no map for category " + _RewiredCategory + " in layout 0";
+        }
+
+        int boundCount = map.GetElementMapsWithAction(_RewiredAction).Length;
+        if (boundCount == 0) {
+            return "action " + _RewiredAction + " has no element bound on the " + _ControllerType
+                + " of player " + _PlayerID + " in category " + _RewiredCategory;
+        }
+
+        return "action " + _RewiredAction + " has " + boundCount + " bound element(s) on the "
+            + _ControllerType + " of player " + _PlayerID + ", but none with axis contribution "
+            + _RewiredAxisContribution;
+    }
+
+    /// <summary>
     /// When no element map is found, the previous flag is kept and shown. The name colour is reset
-    /// to the unselected colour on every redraw.
+    /// to the unselected colour on every redraw. A missing map is not reported here, because
+    /// redraws also happen while no joystick is connected; only a press that is lost logs a warning.
     /// </summary>
     private void UpdateValue() {
         var senseBtnMap = actionElementMap;
@@ -189,13 +228,17 @@
         base.EvButtonControlsPressed(eControlType);
 
         // Without an element map only the local flag flips, so the shown value changes but no
-        // Rewired mapping does. UpdateValue then reads the map again, so the display matches what
-        // was written.
+        // Rewired mapping does; the warning tells why. With a map, UpdateValue reads it again, so
+        // the display matches what was written.
         m_bEnabled = !m_bEnabled;
         var senseBtnMap = actionElementMap;
         if (senseBtnMap != null) {
             senseBtnMap.invert = m_bEnabled;
         }
+        else {
+            Debug.LogWarning("Invert setting of '" + gameObject.name + "' was not written to Rewired: "
+                + DescribeMissingElementMap() + ".", this);
+        }
         UpdateValue();
 
         // The event is static and shared by all invert-X rows, so listeners receive the sender to
